Several ability tests spell out the same pair of commands, picking an ability on the map and then clicking its button, for every ability they learn. State that step once so each test only says which abilities it learns. Commands, their order and all checks must stay the same.

Learning an ability takes two commands: an OnSelectAbility click with the icon's id, then Learn, which clicks the active button. Only the second half has a name. The first half is written out with its AbilityIcon_ prefix each time: in a loop over 1101, 2101, 3101 and 4101, in the later attempt on the already learnt 1101, and twice inside the conditional array that the region abilities theory passes to Aiming. That last one is the hardest to read, because opening the map, two pairs and closing the map all sit in one ternary that wraps over two lines.

I want a small helper beside Learn that takes ability ids and returns the commands. Returning strings rather than running them matters here: the theory has no game yet when it builds its commands, since Aiming starts the game and runs them itself. A helper that took a TestGame would serve the loop but not the theory. Opening and closing the map also stay out of it, because the loop works on a map that is already open and goes on to select 1102 there. Learn itself stays, as it is still the second half of each pair.

For the ids 2101 and 2102 the theory sends the open click, "wait 1", select 2101, Learn, select 2102, Learn and the close click, seven commands. Built from the helper, the array holds the same seven in the same order, and the case where learnt is false still passes an empty array. For the loop, four Run calls of two commands become one Run call of eight, in the same order. Run probably just plays its arguments in turn, as the theory already relies on by passing two pairs together, but it is worth checking that it does nothing extra per call.

No new case is needed. The existing assertions pin the result: the points must go from 30 to 10 after the four first abilities, which fails if any pair is lost, and the theory still expects damage 60 and money 8 with the abilities learnt against 50 and 0 without. Those values should hold untouched.

@@ -19,6 +19,12 @@
 	{
 		const string Learn = "click Panel_AbilityMap OnClickActiveButton";
 
+		// The commands that select each ability on the open map and click its button, in the given order.
+		static string[] LearnEach(params int[] ids)
+		{
+			return ids.SelectMany(id => new[] { "click Panel_AbilityMap OnSelectAbility AbilityIcon_" + id, Learn }).ToArray();
+		}
+
 		// Scenario 1 started from the title (tutorial done); "wars" buys and equips the power that unlocks riots first.
 		static TestGame Started(bool wars = false)
 		{
@@ -107,10 +113,7 @@
 			Assert.Equal(30, DarkForceManager.Instance.DarkForcePoints);
 
 			// Learnt Coal Power unlocks Megacities; the other regions' first abilities leave too few points for it.
-			foreach (int id in new[] { 1101, 2101, 3101, 4101 })
-			{
-				game.Run("click Panel_AbilityMap OnSelectAbility AbilityIcon_" + id, Learn);
-			}
+			game.Run(LearnEach(1101, 2101, 3101, 4101));
 			game.Run("click Panel_AbilityMap OnSelectAbility AbilityIcon_1102");
 			Assert.Equal(10, DarkForceManager.Instance.DarkForcePoints);
 			Assert.Contains("CostText: " + AbilityManager.Instance.GetCost(1102), game.Show());
@@ -121,7 +124,7 @@
 			Assert.Equal(10, DarkForceManager.Instance.DarkForcePoints);
 
 			// A learnt ability hides the button: it cannot be unlearnt.
-			game.Run("click Panel_AbilityMap OnSelectAbility AbilityIcon_1101", Learn);
+			game.Run(LearnEach(1101));
 			Assert.Contains(1101, AbilityManager.Instance.LearntAbilities);
 		}
 
@@ -223,8 +226,9 @@
 		[InlineData(true, 60, 8)]
 		public void ARegionsAbilitiesRaiseTheDamageAndPayForItsDisasters(bool learnt, int damage, float money)
 		{
-			using TestGame game = Aiming(2001, false, learnt ? new[] { "click Panel_InGameHUD OnClickAbility", "wait 1", "click Panel_AbilityMap OnSelectAbility AbilityIcon_2101", Learn,
-				"click Panel_AbilityMap OnSelectAbility AbilityIcon_2102", Learn, "click Panel_AbilityMap OnClickClose" } : new string[0]);
+			string[] open = { "click Panel_InGameHUD OnClickAbility", "wait 1" };
+			string[] learning = open.Concat(LearnEach(2101, 2102)).Append("click Panel_AbilityMap OnClickClose").ToArray();
+			using TestGame game = Aiming(2001, false, learnt ? learning : new string[0]);
 			Assert.Equal(damage, DisasterManager.Instance.GetDisasterDamage(EDisasterType.HOTAIR, WorldManager.Instance.GetBlockDictionary()[2001]));
 			game.Run("click UIDisasterCreator OnRelease");
 			Assert.Single(Disasters(EDisasterType.WILDFIRE));
